After its opening charge the zombie freezes: Start runs Attack once and nothing runs afterwards. Patrol is never started, and even if it were it would only track waypoints without ever walking toward them. A zombie that has been shot keeps charging and punching until it is destroyed, and every further bullet contact counts the same kill again.

Zombies should keep roaming the waypoint graph and attack again whenever they see the player. Once shot, a zombie should stop moving and punching, and its kill should count exactly once.

Start looks up the target and sets the walk animation looping. It waits up to a second and then yields on a single Attack coroutine, and when that coroutine returns, Start ends. Nothing else in Start keeps the zombie alive, so after one turn-and-charge it stands where the charge stopped for the rest of the level. Patrol exists and even contains the hand-off to Attack through CanSeeTarget, but nothing in Start launches it.

Patrol has a bigger gap of its own. Each frame it reads the position of closestWp and advances to the next waypoint when the zombie is within pickNextWaypointDistance. Then it checks sight. It never rotates the zombie and never calls SimpleMove, so the zombie only reaches a waypoint if something else pushes it there. The only motion Patrol can produce is the attack it hands off to, and the header comment accurately says that it "tracks" waypoints.

Attack needs characterController, and the only place that field is assigned is Main. Main is not started by Start either. The charge loop of Attack calls characterController.SimpleMove on every pass, so the opening attack fails on a null controller unless Main happens to have been started from somewhere else first. Any behaviour loop built on Attack and Patrol has to cache the controller itself before the first move.

The death path is the third problem. OnControllerColliderHit is a coroutine. A Bullet2 hit crossfades to "death", plays the sound, waits 1.5 seconds, destroys the object and bumps OldEnemyAI.count. During those 1.5 seconds nothing stops the running Attack loops, so a dying zombie still charges, and it can still send ApplyDamage and Slam. The hit handler also has no memory. A second contact with a Bullet2 inside the window starts a second coroutine, and that coroutine increments the counter a second time. The score code multiplies OldEnemyAI.count by its points value, so one kill shot twice shows double points.

I treat all of this as one lifecycle. Start should cache the controller, run the opening Attack as today, and then hand over to Patrol. Patrol should walk the graph and call Attack when the target is in sight. A single private isDead flag, set on the first bullet hit, ends every loop. I prefer the flag over StopAllCoroutines. The death handler is itself a coroutine on this behaviour, and StopAllCoroutines would stop it as well, so the destroy and the count increment would never run. A flag that each loop checks is local and predictable.

The flag goes into the conditions of both Attack loops, the turning loop and the charge loop. It also replaces the for(;;) in Patrol and the while (true) in Main. Main is not launched by this file, but if anything does run it, it would otherwise keep replaying Bite over the death animation. In OnControllerColliderHit I return early when isDead is already set. Each branch sets the flag before its crossfade. The tag checks, animation names, the 1.4 and 1.5 second delays and the particle spawn stay exactly as they are, and a non-bullet collision still does nothing. After the opening Attack returns, Start only goes on to Patrol if the zombie is still alive.

For the walking itself I reuse the falloff that the turning phase of Attack already applies. RotateTowardsPosition turns toward the waypoint and returns the unclamped angle. forwardAmount is Mathf.Clamp01((90 - angle) / 90), and the walk clip's weight and speed follow it. The forward vector is scaled by a new patrolSpeed field, defaulting to 2. I keep patrolSpeed separate from attackSpeed because an ambling patrol at the 5 units per second of a charge would look like a permanent attack. A waypoint 45 degrees off the heading gives forwardAmount 0.5, so the zombie moves at 1 unit per second while it turns. Once the waypoint is straight ahead it moves at the full 2.

The waypoint-reached test uses Vector3.Distance on full positions, and that has a height problem. RotateTowardsPosition only yaws, so a waypoint placed well above the zombie's pivot can never come within range. Take a waypoint 1.5 units away horizontally and 3 units up. Today the distance is about 3.35, which is never below 2, and the zombie would circle under it forever. I flatten the waypoint's y to the zombie's own y before measuring. With the same waypoint the distance becomes 1.5, so it counts as reached and the next waypoint is chosen.

PickNextWaypoint returns the current waypoint when it has no other connections. Walking toward that same point again would make the zombie orbit it, so a dead end makes the zombie stand still with the walk clip weighted to zero. It keeps checking sight from there. If AutoWayPoint.FindClosest finds no waypoint at all, the present code would throw on closestWp.transform. Instead the zombie should simply stand and watch. That way a level without waypoints still works with the opening attack and later sight-triggered attacks.

After an attack launched from Patrol, the zombie can be far from its old route. I refresh closestWp with FindClosest from the new position and pause for a new attackCooldown, defaulting to half a second. Without that pause, a target still in sight would trigger the next charge on the very next frame, with no visible break between lunges. I check sight before the waypoint logic, so a visible target always wins over walking. If the zombie died during the attack, Patrol breaks out at once.

Patrol still starts Attack by name, as it does now, and Attack still sets isAttacking and clears it at the end. lostSight handling inside Attack is untouched. A patrol-triggered attack therefore behaves exactly like the opening one, except that both loops now also stop on death. The existing comments on the turning loop and on the charge duration need a word about the dead case, and the header comment has to describe the new Start, the walking Patrol and the once-only death.

Names and values other code relies on stay unchanged. OldEnemyAI.count is still a public static int, and other code still resets or reads it. A single Bullet2 hit still yields exactly one increment after 1.5 seconds, and a single Bullet hit still yields one EnemyAI.count increment after 1.4 seconds. The "Bite", "death" and "Death1" clip names and Main's 0.2 second polling are unchanged as well. The new public fields patrolSpeed and attackCooldown appear in the inspector with defaults, so existing prefabs pick them up without extra setup.

A test should cover several cases. Two Bullet2 contacts in a row must raise OldEnemyAI.count by 1, not 2. Once isDead is set, a running Attack should make no further SimpleMove calls and send no ApplyDamage. After the opening attack a living zombie should be inside Patrol and moving toward the nearest waypoint. A waypoint above the zombie should be reached on horizontal distance alone. A dead-end waypoint should leave the zombie standing rather than circling. An empty waypoint set should not throw.

@@ -1,11 +1,13 @@
 /*
- * Drives a zombie enemy that moves with a CharacterController. Start finds the Player-tagged
- * target if none is set, loops the walk animation, waits a random moment and then runs Attack.
+ * Drives a zombie enemy that moves with a CharacterController. Start caches the controller, finds
+ * the Player-tagged target if none is set, loops the walk animation, waits a random moment, runs
+ * Attack once and then hands over to Patrol for the rest of the zombie's life.
  * Attack turns toward the target, charges it and punches when close, sending ApplyDamage and Slam
- * messages to the target. Patrol tracks AutoWayPoint nodes and hands off to Attack whenever
- * CanSeeTarget reports a clear line to the target. Bullet collisions play a death animation and
- * sound, destroy the zombie after a delay and raise a static kill counter, while Main caches the
- * controller that Attack moves and plays Bite when the target is near.
+ * messages to the target. Patrol walks the AutoWayPoint graph at patrolSpeed and hands off to
+ * Attack whenever CanSeeTarget reports a clear line to the target. The first Bullet or Bullet2
+ * collision marks the zombie dead, which ends the Attack, Patrol and Main loops; it then plays a
+ * death animation and sound, destroys the zombie after a delay and raises a static kill counter
+ * once. Main caches the controller as well and plays Bite when the target is near.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +60,21 @@
 	/// </summary>
 	public float pickNextWaypointDistance = 2.0f;
 	
+	/// <summary>
+	/// World units per second at which Patrol walks toward the current waypoint when facing it.
+	/// </summary>
+	public float patrolSpeed = 2.0f;
+	
+	/// <summary>
+	/// Seconds Patrol stands still after an attack before it resumes walking or attacks again.
+	/// </summary>
+	public float attackCooldown = 0.5f;
+	
 	//THIS IS FOR THE PATROLLING ZOMBIES
 	float attackAngle = 10.0f;
 	bool isAttacking = false;
+	// Set by the first bullet hit; every behaviour loop stops once it is true.
+	bool isDead = false;
 	float lastPunchTime = 0.0f;
 	
 	
@@ -79,6 +93,10 @@
 	{
 		
 		
+		// Attack and Patrol both move the zombie through the controller, so it is cached before
+		// either of them runs.
+		characterController = (CharacterController)GetComponent(typeof(CharacterController));
+		
 		if (!target)
 			target = GameObject.FindWithTag("Player").transform;
 		
@@ -88,6 +106,11 @@
 		// Random.value is 0 to 1, so zombies spawned together start attacking at staggered times.
 		yield return new WaitForSeconds(UnityEngine.Random.value);
 		yield return StartCoroutine (Attack());
+		
+		// After the opening charge the zombie keeps roaming and attacks again whenever it sees
+		// the target, until it is shot.
+		if (!isDead)
+			yield return StartCoroutine (Patrol());
 	}
 
 	public float RotateTowardsPosition (Vector3 targetPos, float rotateSpeed)
@@ -115,10 +138,10 @@
 	{
 		isAttacking = true;
 		
-		// Starting at 180 guarantees the turning loop runs at least once.
+		// Starting at 180 guarantees the turning loop runs at least once for a living zombie.
 		float angle = 180.0f;
 		float runningTime = 0.0f;
-		while (angle > 5.0f || runningTime < attackTurnTime)
+		while (!isDead && (angle > 5.0f || runningTime < attackTurnTime))
 		{
 			runningTime += Time.deltaTime;
 			angle = Mathf.Abs(RotateTowardsPosition(target.position, rotateSpeed));
@@ -141,8 +164,8 @@
 		
 		float lostSightTime = 0.0f;
 		// lostSightTime only grows after lostSight is set, so the charge lasts extraRunTime
-		// seconds past that point unless the stuck check ends it first.
-		while (lostSightTime < extraRunTime)
+		// seconds past that point unless the stuck check ends it first or the zombie is shot.
+		while (!isDead && lostSightTime < extraRunTime)
 		{
 			angle = RotateTowardsPosition (target.position, attackRotateSpeed);
 			if (Mathf.Abs(angle) > 40)
@@ -190,7 +213,12 @@
 	 {
 			// Bullet hits wait 1.4 seconds, spawn the death particle and raise EnemyAI.count,
 			// while Bullet2 hits wait 1.5 seconds and raise OldEnemyAI.count instead.
+			// A zombie that is already dying ignores further hits, so each kill is counted once.
+			if (isDead)
+				yield break;
 			if (hit.gameObject.tag == "Bullet") {
+				// Ends the Attack, Patrol and Main loops so the zombie stops moving and punching.
+				isDead = true;
 				animation.CrossFade("Death1");
 				audio.PlayOneShot (zombieDeathSound, 500);
 				yield return new WaitForSeconds(1.4f);
@@ -201,6 +229,7 @@
 			} 
  			else if (hit.gameObject.tag == "Bullet2") 
 			{
+				isDead = true;
 				animation.CrossFade("death");
 		 		audio.PlayOneShot (zombieDeathSound);
 		  		yield return new WaitForSeconds(1.5f);
@@ -236,24 +265,71 @@
 		return bestWp;
 	}
 
-	//This zombie walk from a the closest way point to a another way point behind it
+	//This zombie walks from the closest way point to the connected way point most ahead of it
 	public IEnumerator Patrol()
 	{
 		AutoWayPoint closestWp = AutoWayPoint.FindClosest (transform.position);
 		
-		// Each frame advances closestWp when it is within pickNextWaypointDistance and checks
-		// sight of the target.
-		for(;;)
-		{
+		// Each frame checks sight of the target first, then turns toward closestWp and walks to it,
+		// advancing closestWp when it is within pickNextWaypointDistance. The loop ends when the
+		// zombie is shot.
+		while (!isDead)
+		{
+			if (CanSeeTarget())
+			{
+				yield return StartCoroutine ("Attack");
+				if (isDead)
+					break;
+				
+				// The charge can end far from the old route, so patrolling resumes from the nearest
+				// waypoint after a short pause.
+				closestWp = AutoWayPoint.FindClosest (transform.position);
+				animation["walk"].weight = animation["walk"].speed = 0.0f;
+				yield return new WaitForSeconds(attackCooldown);
+				continue;
+			}
+			
+			// Without any waypoint the zombie stands still and only watches for the target.
+			if (closestWp == null)
+			{
+				animation["walk"].weight = animation["walk"].speed = 0.0f;
+				yield return null;
+				continue;
+			}
+			
 			Vector3 pos = closestWp.transform.position;
+			// Only the horizontal distance counts, so a waypoint placed above or below the
+			// zombie's pivot can still be reached.
+			pos.y = transform.position.y;
 			
 			// has reached target
 			if (Vector3.Distance (pos, transform.position) < pickNextWaypointDistance)
-				closestWp = PickNextWaypoint (closestWp);
-			
-			bool see = CanSeeTarget();
-			if (see)
-				yield return StartCoroutine ("Attack");
+			{
+				AutoWayPoint nextWp = PickNextWaypoint (closestWp);
+				// A waypoint with no other connections is a dead end: stop there instead of
+				// circling it.
+				if (nextWp == closestWp)
+				{
+					animation["walk"].weight = animation["walk"].speed = 0.0f;
+					yield return null;
+					continue;
+				}
+				closestWp = nextWp;
+				pos = closestWp.transform.position;
+				pos.y = transform.position.y;
+			}
+			
+			// Same turn-then-walk falloff as the turning phase of Attack: full patrolSpeed when
+			// facing the waypoint, none when it is 90 degrees or more off the heading.
+			float angle = Mathf.Abs(RotateTowardsPosition(pos, rotateSpeed));
+			float forwardAmount = Mathf.Clamp01((90 - angle) / 90);
+			
+			animation.Play("walk");
+			animation["walk"].weight = animation["walk"].speed = forwardAmount;
+			
+			Vector3 forward = transform.TransformDirection (Vector3.forward * patrolSpeed * forwardAmount);
+			characterController.SimpleMove(forward);
+			
 			yield return null;
 		}
 	}
@@ -280,7 +356,8 @@
 		
 		yield return new WaitForSeconds(idleTime);
 		
-		while (true)
+		// Stops once the zombie is shot so Bite never overrides the death animation.
+		while (!isDead)
 		{
 			var diff = transform.position - target.position;
 			// With the default attackDistance of 17, every pass inside that range clears
